The hand panel's jobs are mostly checked with a streamed film. A cached film goes through few of them: its pause is the only control whose statistic is checked under the cached state, and the drag, the VR round trip and the seek released before leaving the panel never run with one. Cover those jobs for both sources. Also check a cached film's remaining shared controls, hiding and showing the interface, its end, and a switch from streamed back to cached, so that a mix-up between the two sources cannot pass. Keep every present check.

The hand panel treats a film according to where it comes from. A streamed film reports its statistics under the state "在线" and a cached one under "缓存", and a cached film also loses the quality button, the barrage switch, the follow button, the avatar and the more-video button. That split can go wrong at every control, yet the tests look at the cached side in only a few spots. HandStatisticsAndControlsFollowTheFilmsSource presses pause on a cached film and finds "[缓存, 暂停]", and no other cached statistic is pinned there.

The cause is simply how the jobs start. The portrait and drag job, the VR round trip and the released seek each open with Play("SendHandPanoMovieMessage", Glacier), so each one is a claim about a streamed film only. If the drag or the return from VR depended on something that only the streamed path sets up, these tests would stay green.

Take the VR job as one example. Today it runs once, with the streamed film 205, and at the end it checks the panels, the stop count and the clock. It never asks which source the film has after the round trip. If the return reset the source to streamed, a cached film would report "[在线, 暂停]" on its next pause and nothing here would notice. With the job run for both sources and ending on a pause, the cached run demands "[缓存, 暂停]" and fails on that mix-up.

For the jobs that are the same for both sources I turn the fact into a theory with two cases. Copying each method with another Play line would also work, but the copies would drift, and the point is that these jobs should not differ. The constructor boots the scene, and xUnit constructs the class anew for each theory case, so the two runs do not share a panel instance.

The theory parameter is the state label itself, held in the constants Online and Cached. I prefer that to a bool or to passing the message name and the JSON: the case name then says which source failed, and the same value builds the expected statistic. HandIslocalEnum would be tempting, but a public test method needs a public parameter type, and I would rather not rest on that enum's accessibility. PlayGlacier turns the label into the right host message and film.

The first job has one real difference between the sources, and I keep it explicit. A streamed film must ask for startPlayMovie?id=205 and load 205_hd.mp4 from the server; a cached one must never mention startPlayMovie and must load file:///sdcard/VeltaTia/205.mp4. So that job branches on the source for those two checks only, and the portrait checks before them and the drag after them are common.

The long controls job is not a good theory. It presses quality, expects a reload of the original file, and lists share, follow and more-video among the controls that must reappear, which does not fit a film without most of them. Threading conditions through it would make it hard to read. I give the cached film its own controls job with the ones it keeps: pause, play, the slider, recenter and back.

The seek values need a known length. At 120000 ms, pressing the slider at 0.4 previews 48 seconds, so the text reads 00:48, and lifting at 0.5 seeks to 60000 ms. I set the host's videoDuration answer to that length for the cached job instead of trusting whatever length a cached film gets by default. The answer is already used in milliseconds by the film-end test, with 1500.

Looking for the right statistic is only half of the check, because a control could report under both states and still satisfy it. The cached controls job therefore ends by requiring that no statistic with the streamed state is in the log at all, and the streamed job gets the mirror check after its back button. In the source rule the same negative check sits before the streamed film starts, since after that both states legitimately appear.

Hiding and showing the interface deserves its own cached test. The show step has to bring the pause button back, and a careless implementation would fade every group in and return the follow, avatar and more-video buttons with it. The test checks the source's controls before hiding and again after showing, and then sends a click to the follow button, which must be refused. It also checks that the film keeps running while the interface is hidden.

The source rule goes from cached to streamed and stops there. That direction proves that controls come back, not that they are taken away again. I add the return to the cached film. For its statistic I press recenter and not pause: "[缓存, 暂停]" is already in the accumulated log from the first film, so a second pause would pass even if it reported the wrong state, while "[缓存, 视角重定位]" has not been written yet at that moment.

The five control checks become one helper, AssertSourceControls, because they are now needed in several tests. It keeps the same strength: the present lines demand that none of follow, avatar and more-video is shown for a cached film and that all are for a streamed one, and comparing each control's Shown with the expected value says the same for both cases. It also still checks the source layer, the quality button's active flag and the barrage switch's interactable flag.

Two smaller cached cases sit beside existing checks. When the cached film ends, the state must stay PlayVideo, and I add that the end does not bring up the streamed controls. For mobile data, the present test only shows that a playing cached film goes on; a film the user has paused should also stay paused through the same message, with no notice, and play again from the panel.

Nothing outside the tests changes, so what remains to be confirmed is the panel's own behaviour. The rule's stated contract is that cached films get the cached variants, so seek, recenter and back probably follow it as pause does, and that still has to be checked by running the cases. If one of them fails, the panel should be examined first, not the expectation loosened. I leave out what a cached film should do when the network drops entirely, because these lines do not settle whether a notice belongs there.

@@ -4,7 +4,9 @@
  * the player, the state layers or the log the scene records. The constructor boots the scene and
  * keeps the hand and notice panels for every test. Each film starts through Play, which returns
  * only once the player reports a new Ready and the info bar layer says Playing, so later checks do
- * not race the load. Advances samples the player clock over a quarter second, and Shown requires
+ * not race the load. Jobs that a streamed and a cached film share run once for each source: they
+ * take the source's statistics state, Online or Cached, and start film 205 through PlayGlacier.
+ * Advances samples the player clock over a quarter second, and Shown requires
  * every CanvasGroup above a control to be visible and open to touches. Pointer, Click and Tap send
  * their events and then step one frame.
  */
@@ -44,6 +46,20 @@
         /// and reward proceed, and the server requests then carry userid=5001&amp;sessid=s5001.
         /// </summary>
         static readonly string LoggedIn = LoginAnswer("5001");
+        /// <summary>
+        /// The state a streamed film's statistics carry; also names the streamed case of a job that
+        /// runs for both sources.
+        /// </summary>
+        const string Online = "在线";
+        /// <summary>
+        /// The state a cached film's statistics carry; also names the cached case of a job that
+        /// runs for both sources.
+        /// </summary>
+        const string Cached = "缓存";
+        /// <summary>
+        /// A film length of 120 s in milliseconds, for HostAnswers["videoDuration"].
+        /// </summary>
+        const string TwoMinutes = "120000";
 
         readonly HandPanel hand;
         readonly NoticePanel notice;
@@ -65,16 +81,28 @@
 
         #region Jobs
 
-        [Fact]
-        public void HandMessagePlaysTheFilmInPortraitAndDraggingTurnsTheView()
-        {
-            Play("SendHandPanoMovieMessage", Glacier);
+        [Theory]
+        [InlineData(Online)]
+        [InlineData(Cached)]
+        public void HandMessagePlaysTheFilmInPortraitAndDraggingTurnsTheView(string source)
+        {
+            PlayGlacier(source);
 
             Assert.True(hand.gameObject.activeInHierarchy);
             Assert.False(GvrViewer.Instance.VRModeEnabled);
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.Contains("startPlayMovie?id=205", Log);
-            Assert.Contains("[player] Load " + server.BaseUrl + "/video/205_hd.mp4", Log);
+            // Only the load differs: a streamed film asks the server first, a cached one goes
+            // straight to its file.
+            if (source == Online)
+            {
+                Assert.Contains("startPlayMovie?id=205", Log);
+                Assert.Contains("[player] Load " + server.BaseUrl + "/video/205_hd.mp4", Log);
+            }
+            else
+            {
+                Assert.DoesNotContain("startPlayMovie", Log);
+                Assert.Contains("[player] Load file:///sdcard/VeltaTia/205.mp4", Log);
+            }
 
             // Lets 0.6 s of playback pass before the drag is sent.
             Run(0.6f);
@@ -149,6 +177,74 @@
             Assert.Contains("[在线, 返回]", Log);
             Assert.Contains("[host] exitUnity()", Log);
             Assert.False(hand.gameObject.activeInHierarchy);
+            // None of the controls above reported a cached film.
+            Assert.DoesNotContain("[" + Cached + ", ", Log);
+        }
+
+        /// <summary>
+        /// The controls a cached film keeps do the same work as a streamed film's and report it
+        /// under the cached state only.
+        /// </summary>
+        [Fact]
+        public void CachedFilmsControlsActAndReportTheCachedState()
+        {
+            // The times below are those of a 120 s film.
+            AndroidJavaObject.HostAnswers["videoDuration"] = TwoMinutes;
+            PlayGlacier(Cached);
+
+            Click(hand.pause);
+            AssertReported(Cached, "暂停");
+            Assert.False(Advances());
+            Click(hand.play);
+            Assert.True(Advances());
+
+            // 0.4 × 120 s = 48 s while pressed, and the finger lifts at the middle of the film.
+            Do("down " + PathOf(hand.inputSlider) + " 0.4");
+            Run(0.1f);
+            Assert.Equal("00:48", hand.currentTime.text);
+            Do("up " + PathOf(hand.inputSlider) + " 0.5");
+            Assert.Contains("[player] Seek 0.5 (60000 ms)", Log);
+            AssertReported(Cached, "拖动时间轴");
+
+            Click(hand.Recenter);
+            AssertReported(Cached, "视角重定位");
+
+            Click(hand.back);
+            AssertReported(Cached, "返回");
+            Assert.Contains("[host] exitUnity()", Log);
+            Assert.False(hand.gameObject.activeInHierarchy);
+            // A control reporting under both states would pass the checks above, so the streamed
+            // state must not be in the log at all.
+            Assert.DoesNotContain("[" + Online + ", ", Log);
+        }
+
+        /// <summary>
+        /// Hiding and showing the UI brings back what the cached film had, and not the controls
+        /// that only a streamed film has.
+        /// </summary>
+        [Fact]
+        public void ShowingTheUIAgainLeavesACachedFilmWithoutTheStreamedControls()
+        {
+            PlayGlacier(Cached);
+            Assert.True(Shown(hand.pause));
+            AssertSourceControls(Cached);
+
+            Tap(hand.hideUIBtn);
+            Run(0.3f);
+            Assert.Equal(HandPanelStateEnum.HideUI, HandPanelLayer.Instance.GetState());
+            Assert.False(hand.back.GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.False(Shown(hand.pause));
+            // Only the UI goes away; the film plays on behind it.
+            Assert.True(Advances());
+
+            Tap(hand.showUIBtn);
+            Run(0.3f);
+            Assert.Equal(HandPanelStateEnum.PlayVideo, HandPanelLayer.Instance.GetState());
+            Assert.True(Shown(hand.pause));
+            AssertSourceControls(Cached);
+            // The follow button is not merely unseen: it still refuses the pointer.
+            Do("click " + PathOf(hand.followBtn));
+            Assert.Contains("does not take the pointer", Log);
         }
 
         [Fact]
@@ -181,10 +277,12 @@
             Assert.True(Advances());
         }
 
-        [Fact]
-        public void VrButtonContinuesTheFilmAndEscapeReturnsToHandMode()
-        {
-            Play("SendHandPanoMovieMessage", Glacier);
+        [Theory]
+        [InlineData(Online)]
+        [InlineData(Cached)]
+        public void VrButtonContinuesTheFilmAndEscapeReturnsToHandMode(string source)
+        {
+            PlayGlacier(source);
             VideoPanel video = SingletonManager<PanelManager>.Instance.GetPanel<VideoPanel>(PanelType.VideoPanel);
             // Stops are counted before the mode switch so that the round trip can be shown to stop
             // nothing.
@@ -208,6 +306,11 @@
             Assert.DoesNotContain("exitUnity", Log);
             Assert.Equal(stops, Count("[player] Stop"));
             Assert.True(Advances());
+            // The film keeps its source through the round trip: the pause acts and is reported
+            // under the state the film started with.
+            Click(hand.pause);
+            AssertReported(source, "暂停");
+            Assert.False(Advances());
         }
 
         [Fact]
@@ -304,38 +407,45 @@
         {
             // A cached film loads its file url and skips startPlayMovie; its source layer is set
             // to Local.
-            Play("SendHandPanoLocalMovieMessage", LocalGlacier);
+            PlayGlacier(Cached);
             Assert.Contains("[player] Load file:///sdcard/VeltaTia/205.mp4", Log);
             Assert.DoesNotContain("startPlayMovie", Log);
-            Assert.Equal(HandIslocalEnum.Local, HandIslocalLayer.Instance.GetState());
-            Assert.False(hand.quality.gameObject.activeSelf);
-            Assert.False(hand.showBarrage.interactable);
-            Assert.False(Shown(hand.followBtn) || Shown(hand.headImg) || Shown(hand.moreVideo));
+            AssertSourceControls(Cached);
             // A hidden follow button must refuse the pointer; the command logs that refusal.
             Do("click " + PathOf(hand.followBtn));
             Assert.Contains("does not take the pointer", Log);
             Click(hand.pause);
-            Assert.Contains("[缓存, 暂停]", Log);
+            AssertReported(Cached, "暂停");
+            // Nothing has streamed so far, so nothing may have been reported as streamed.
+            Assert.DoesNotContain("[" + Online + ", ", Log);
 
             // A streamed film straight after a cached one switches every control back and uses the
             // "在线" variants.
-            Play("SendHandPanoMovieMessage", Glacier);
-            Assert.Equal(HandIslocalEnum.Network, HandIslocalLayer.Instance.GetState());
-            Assert.True(hand.quality.gameObject.activeSelf);
-            Assert.True(hand.showBarrage.interactable);
-            Assert.True(Shown(hand.followBtn) && Shown(hand.headImg) && Shown(hand.moreVideo));
+            PlayGlacier(Online);
+            AssertSourceControls(Online);
             Click(hand.pause);
-            Assert.Contains("[在线, 暂停]", Log);
+            AssertReported(Online, "暂停");
+
+            // A cached film straight after a streamed one takes the controls away again. The log
+            // already holds a cached pause from the first film, so recentering, which neither film
+            // has reported yet, shows the state in use now.
+            PlayGlacier(Cached);
+            AssertSourceControls(Cached);
+            Click(hand.Recenter);
+            AssertReported(Cached, "视角重定位");
+            Assert.DoesNotContain("[" + Online + ", 视角重定位]", Log);
         }
 
         /// <summary>
         /// A seek released just before the panel is left never ends its half-second delay (the
         /// panel's object is turned off): back in hand mode, the time goes on and a drag turns.
         /// </summary>
-        [Fact]
-        public void ASeekReleasedBeforeLeavingTheHandPanelDoesNotOutliveIt()
-        {
-            Play("SendHandPanoMovieMessage", Glacier);
+        [Theory]
+        [InlineData(Online)]
+        [InlineData(Cached)]
+        public void ASeekReleasedBeforeLeavingTheHandPanelDoesNotOutliveIt(string source)
+        {
+            PlayGlacier(source);
             Do("down " + PathOf(hand.inputSlider) + " 0.25");
             // The seek is released and the panel left at once, so the seek's delay is still
             // running.
@@ -404,6 +514,8 @@
             Play("SendHandPanoLocalMovieMessage", LocalGlacier);
             Run(2f);
             Assert.Equal(VideoPlayerInfobarEnum.End, VideoPlayerInfobarLayer.Instance.GetState());
+            // The end brings none of the streamed film's controls onto a cached one.
+            AssertSourceControls(Cached);
             // A cached film ends without opening the more-video list.
             Assert.Equal(HandPanelStateEnum.PlayVideo, HandPanelLayer.Instance.GetState());
 
@@ -443,6 +555,15 @@
             Send("SendNetWorkStatus", "1");
             Run(1.1f);
             Assert.False(notice.twoDNotice.activeInHierarchy);
+            Assert.True(Advances());
+
+            // Nor does it start a film the user has paused; that is left to the play button.
+            Click(hand.pause);
+            Send("SendNetWorkStatus", "1");
+            Run(1.1f);
+            Assert.False(notice.twoDNotice.activeInHierarchy);
+            Assert.False(Advances());
+            Click(hand.play);
             Assert.True(Advances());
         }
 
@@ -481,6 +602,46 @@
                 && VideoPlayerInfobarLayer.Instance.GetState() == VideoPlayerInfobarEnum.Playing), Log);
         }
 
+        /// <summary>
+        /// Plays film 205 from the given source, Online or Cached, through the host message that
+        /// belongs to it.
+        /// </summary>
+        void PlayGlacier(string source)
+        {
+            if (source == Cached)
+            {
+                Play("SendHandPanoLocalMovieMessage", LocalGlacier);
+            }
+            else
+            {
+                Play("SendHandPanoMovieMessage", Glacier);
+            }
+        }
+
+        /// <summary>
+        /// The log holds the operation's statistic under the source's state. The log covers the
+        /// whole test, so an operation says something about the current film only the first time.
+        /// </summary>
+        void AssertReported(string source, string operation)
+        {
+            Assert.Contains("[" + source + ", " + operation + "]", Log);
+        }
+
+        /// <summary>
+        /// The source layer and the controls that only a streamed film has agree with the source:
+        /// all of them there for Online, none of them for Cached.
+        /// </summary>
+        void AssertSourceControls(string source)
+        {
+            bool online = source == Online;
+            Assert.Equal(online ? HandIslocalEnum.Network : HandIslocalEnum.Local, HandIslocalLayer.Instance.GetState());
+            Assert.Equal(online, hand.quality.gameObject.activeSelf);
+            Assert.Equal(online, hand.showBarrage.interactable);
+            // Checked one by one, so that a single control on the wrong side fails.
+            Component[] streamedOnly = { hand.followBtn, hand.headImg, hand.moreVideo };
+            Assert.All(streamedOnly, control => Assert.Equal(online, Shown(control)));
+        }
+
         /// <summary>Whether the film's position moves over a quarter second.</summary>
         bool Advances()
         {
